Reading a constant colour back from XML does not stay within its own element. If that element is self-closed, the reader runs on into whatever follows it, swallows the nodes there and may adopt a Color or Ratio that belongs to something else. A Color or Ratio buried inside an unrelated child is also taken, and a nested element of the same name ends the read early. Only the element's direct Color and Ratio children should count. A self-closed element should give the defaults and leave everything after it unread. Normally written elements must load as they do now.

Read resets the object through Prepare and then loops on reader.Read() until it meets an end tag whose name equals Name. Everything in between that is an element start gets compared by name, beginning with "Color". The loop relies on names alone and never asks where in the tree the current node sits. That is the cause of every problem here.

The clearest failure is a self-closed element. An XmlReader reports no EndElement node for such a tag, so the condition the loop waits for never comes from the element being read. The first reader.Read() already steps onto whatever follows it, and the loop keeps going until it finds an end tag of the same name somewhere later, or the input runs out. The comment above Prepare promises that a missing Color or Ratio leaves Transparent or 1, and an element with no content at all is the plainest case of both being missing.

Take a self-closed element followed by a sibling that contains a Color with A 255, R 10, G 20, B 30. Under the present lines the loop walks into that sibling, finds the name "Color" and treats it as its own, and the caller then finds its reader far beyond where it should be. With the new lines, the empty element is recognised before the loop starts, Read returns with Transparent and a ratio of 1, and the sibling is still there for the caller to read.

The second failure is nesting. Suppose the element holds a Color with R 200 and then an unknown child which itself contains a Color with B 200. Today both pass the name test, and the later one wins, so a red becomes a blue. If the element starts at depth 2, its real children are at depth 3 and the buried Color is at depth 4. Requiring depth 3 keeps the red. The same rule cures the early stop: an inner end tag of the same name at depth 3 or deeper is not below the child depth, so the loop carries on to the real end tag at depth 2.

I considered keeping the name test on the end tag and adding only a check for the empty element. That handles the first failure but leaves the nested ones, which come from the same reliance on names. Calling Skip on unknown children is another option, but Skip already advances the reader to the next node, so the loop would need a second way of moving on, or it would jump over a neighbour. Comparing Depth fits the existing loop shape and only alters its two conditions.

The starting position needs care. The present summary only says the reader must start inside the element, which covers more than the start tag. CustomColorBase compares reader.Name with CustomColorConstant.Name before it creates the object, so the reader is probably still on the start tag, or on one of its attributes, when Read is called. IsEmptyElement is false on an attribute node, so I call MoveToElement first. It does nothing when the reader is not on an attribute, and the following Read() goes to the same next node either way.

If the reader has instead moved on to something inside the element, such as whitespace before the first child, the current node is itself at child level and its own Depth is the right one to use. If it is on the start tag, the children are one deeper. Putting this decision in a small private method keeps Read readable, and a value of -1 for the empty case cannot be confused with a real depth, since Depth is never negative.

For an empty element the reader stays on that element instead of advancing. That matches the ordinary case, where Read stops on the end tag, the last node belonging to the element, and leaves the next move to the caller. I still have to check that the calling loop advances before it examines the name again; it most likely does, because it has to step off an end tag today.

Nothing about the stored format alters. An element with Color and Ratio directly beneath it has both at the child depth, so it passes the new conditions exactly as it passes the old ones, and the break still happens on its own end tag. What a caller can notice is limited to the awkward inputs: nodes after a self-closed element are no longer consumed, and values nested deeper are ignored. The summary on Read and the overview at the top both describe the old rule loosely, so they need to state the new one.

Tests should pin a self-closed element with a following Color sibling, checking the defaults and that the sibling is still unread, once with the reader on the start tag and once on an attribute. Another should place a differing Color inside an unknown child after the real one. A third should nest an element of the same name ahead of a direct Ratio and confirm that the Ratio is still picked up. An ordinary element starting below the document root guards against confusing absolute and relative depth.

@@ -2,8 +2,8 @@
  * Holds one fixed colour plus the base ratio and turns them into a palette whose every entry is
  * that colour. The palette length is the ratio times a factor. Write emits the colour's four
  * channels and the ratio as XML under an element named by Name. The internal reader first calls
- * Prepare to reset defaults, then overwrites them from whatever child elements it finds before
- * that element closes.
+ * Prepare to reset defaults, then overwrites them from the direct children of that element. It
+ * ignores anything nested deeper and never reads past the element, even when it is self-closing.
  */
 using System;
 using System.Drawing;
@@ -103,21 +103,36 @@
         }
 
         /// <summary>
-        /// Consumes nodes until the end tag named by Name, so the reader must start inside that
-        /// element.
+        /// Reads the direct children of the element named by Name and stops on its end tag. A
+        /// self-closing element has no end tag, so the reader is then left on the element itself.
         /// </summary>
+        /// <remarks>
+        /// The reader must start on the element's start tag, on one of its attributes, or on a
+        /// node directly inside the element.
+        /// </remarks>
         internal override void Read(XmlReader reader, int v)
         {
             // Resetting first means a missing Color or Ratio element leaves Transparent or 1
             // instead of stale values.
             Prepare();
 
+            int childDepth = GetChildDepth(reader);
+            if (childDepth < 0)
+            {
+                // No end tag will follow, so reading on would consume nodes that belong to
+                // whatever comes after this element.
+                return;
+            }
+
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == Name)
+                // An end tag shallower than the children can only be this element's own; a nested
+                // element of the same name closes at a greater depth.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth < childDepth)
                     break;
 
-                if (reader.NodeType != XmlNodeType.Element)
+                // Elements buried inside an unknown child do not describe this colour.
+                if (reader.NodeType != XmlNodeType.Element || reader.Depth != childDepth)
                     continue;
 
                 if (reader.Name == "Color")
@@ -135,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the depth of the direct children of the element being read, or -1 if that element
+        /// is self-closing and so has none.
+        /// </summary>
+        private static int GetChildDepth(XmlReader reader)
+        {
+            // IsEmptyElement is false on an attribute node, so go back to the element first.
+            reader.MoveToElement();
+
+            // Already past the start tag: the current node is itself at the children's depth.
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != Name)
+                return reader.Depth;
+
+            return reader.IsEmptyElement ? -1 : reader.Depth + 1;
+        }
+
         internal override void Prepare()
         {
             Color = System.Drawing.Color.Transparent;
